When a reservation is dragged in the planner example, the status label only repeats its guest, dates and room. If the drop puts it on top of another stay in the same room, nothing says so and the double booking is easy to miss.

After a move or resize, the label should also name every reservation it now clashes with, with their dates, in a warning colour. A stay starting on the day another ends is not a clash. Conflict-free moves keep today's text, double clicks return to the normal colour, and over-long text should end in an ellipsis.

The ReservationPeriodChange handler does one thing today: it formats the title, the two dates and the room looked up through pokoje[e.Rezerwacja.IDRow - 1], and assigns the result to status.Text. It looks only at the reservation that has just changed. No other reservation is compared with it, so a drop onto an occupied room produces exactly the same kind of sentence as a drop onto a free one. In a planner, that is the moment when the user most needs to be told something.

Take a reservation A dropped into row 2 for 12 to 15 June, while B already holds row 2 from 11 to 14 June. The present handler writes A's title, its two dates and the room name, and stops there. With the new lines, the test compares 11 June with 15 June and 12 June with 14 June. Both are strictly earlier, so B is a clash and the text gains "; kolizja: " followed by B's title and its dates in brackets. The label turns Firebrick.

Now drop A for 14 to 17 June instead. B's start, 11 June, is before 17 June, but A's start, 14 June, is not before B's end, 14 June, so no clash is found. The sentence is the one shown today, in the ordinary colour. That is deliberate: one guest leaves and the next arrives on the same day, which is normal for rooms. An inclusive comparison would flag every back-to-back booking and the warning would soon be ignored.

I compare the Date part of each value and not the raw DateTime. I do not know that a drag always lands on midnight, and an hour left over from a mouse position should not turn a same-day changeover into a conflict. The status text already formats dates with the short date pattern, so this way the verdict agrees with what the user reads. A stay squeezed to zero length at the very start or end of another is not reported, which seems right, since it occupies no night there.

The moved reservation has to be left out of its own comparison, otherwise every move would clash with itself. I do that with object.ReferenceEquals, which relies on the control passing back the same object that sits in the list. That is probably so, since the example hands its own objects to the control, but it is worth confirming by hand: if it were a copy, each drop would report the guest clashing with himself. Comparing titles would be weaker, because two stays can belong to one guest.

I considered refusing the drop and putting the reservation back. The event arrives with the dates shown as the result of the drag, and nothing in this handler offers the previous position or a way to cancel. Blocking would mean keeping a second set of positions and repainting the grid, which is much for an example and takes a decision away from the user, who may be parking a booking for a moment on the way to swapping two. Reporting is enough, and it fits the label's existing role.

A coloured label brings a duty along: the double-click handler writes to the same label. If it went on setting only Text, a harmless position message after a clash would stay red. So both handlers go through one small helper that sets text and colour together. For the normal case it assigns Color.Empty, which makes a Windows Forms control fall back to the colour inherited from its parent, so I do not have to guess what the colour was. The double-click wording and its arguments stay as they are.

The message can also grow. One long stay may cover several others, and I list them all, because naming only the first would send the user round again after fixing it. The label is docked to the bottom with a height of 24, so there is little room for a second line. AutoEllipsis makes the cut visible and lets the label offer the full text as a tooltip, which is better than silently losing the last names.

The overlap search takes only the list and one reservation, so a test can pin it down without a window. It should cover a partial overlap, one stay wholly inside another, touching dates in both orders, identical dates in different rows, several clashes at once, and the moved reservation on its own giving an empty result. By hand I would check that a clash turns the label red, that a following free drop clears it, and that a double click after a clash clears it too.

@@ -1,7 +1,8 @@
 /*
  * Builds six in-memory reservations and an eight-room, fourteen-day GrafikView. It hands the
  * control reservations on demand through ResolveRezerwacje and shows the result of drags and
- * double clicks in a status label at the bottom of the window.
+ * double clicks in a status label at the bottom of the window. A drag that makes a reservation
+ * overlap others in the same room is reported there in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             Label status = new Label();
             status.Dock = DockStyle.Bottom;
             status.Height = 24;
+            // A list of conflicts can be wider than the window.
+            status.AutoEllipsis = true;
             status.Text = "Kliknij rezerwację i przeciągnij ją.";
             GrafikView grafik = new GrafikView();
             grafik.Dock = DockStyle.Fill;
@@ -70,14 +73,18 @@
             };
             grafik.ReservationPeriodChange += delegate (object sender, ReservationEventArgs e)
             {
-                status.Text = string.Format("{0}: {1:d} - {2:d}, pokój {3}", e.Rezerwacja.Title, e.Rezerwacja.StartDate, e.Rezerwacja.EndDate, pokoje[e.Rezerwacja.IDRow - 1]);
+                string tekst = string.Format("{0}: {1:d} - {2:d}, pokój {3}", e.Rezerwacja.Title, e.Rezerwacja.StartDate, e.Rezerwacja.EndDate, pokoje[e.Rezerwacja.IDRow - 1]);
+                List<Rezerwacja> kolizje = ZnajdzKolizje(rezerwacje, e.Rezerwacja);
+                if (kolizje.Count > 0) tekst += "; kolizja: " + OpiszKolizje(kolizje);
+                PokazStatus(status, tekst, kolizje.Count > 0);
             };
             grafik.DoubleClick += delegate (object sender, EventArgs e)
             {
                 // The handler casts the event data to MouseEventArgs to get the click position;
                 // any other event data would make the cast throw.
                 MouseEventArgs m = (MouseEventArgs)e;
-                status.Text = string.Format("Dwuklik: {0:d}, pokój {1}", grafik.GetTimeAt(m.X), grafik.GetRowAt(m.Y));
+                string tekst = string.Format("Dwuklik: {0:d}, pokój {1}", grafik.GetTimeAt(m.X), grafik.GetRowAt(m.Y));
+                PokazStatus(status, tekst, false);
             };
             // The grid is added before the status label, so the label docks to the bottom first
             // and the grid fills the remaining space.
@@ -85,5 +92,37 @@
             form.Controls.Add(status);
             Application.Run(form);
         }
+
+        // Returns the other reservations in the same room that overlap the given one. A stay may
+        // start on the day another one ends, so touching dates are not a conflict.
+        static List<Rezerwacja> ZnajdzKolizje(List<Rezerwacja> rezerwacje, Rezerwacja zmieniona)
+        {
+            List<Rezerwacja> kolizje = new List<Rezerwacja>();
+            foreach (Rezerwacja r in rezerwacje)
+            {
+                if (object.ReferenceEquals(r, zmieniona) || r.IDRow != zmieniona.IDRow) continue;
+                // Only whole days count, whatever time of day the dates carry.
+                if (r.StartDate.Date < zmieniona.EndDate.Date && zmieniona.StartDate.Date < r.EndDate.Date)
+                    kolizje.Add(r);
+            }
+            return kolizje;
+        }
+
+        // Lists the guests and dates of the given reservations, separated by commas.
+        static string OpiszKolizje(List<Rezerwacja> kolizje)
+        {
+            string[] opisy = new string[kolizje.Count];
+            for (int i = 0; i < opisy.Length; i++)
+                opisy[i] = string.Format("{0} ({1:d} - {2:d})", kolizje[i].Title, kolizje[i].StartDate, kolizje[i].EndDate);
+            return string.Join(", ", opisy);
+        }
+
+        // Sets text and colour together, so that a warning colour never outlives its message.
+        static void PokazStatus(Label status, string tekst, bool ostrzezenie)
+        {
+            status.Text = tekst;
+            // Color.Empty restores the colour inherited from the form.
+            status.ForeColor = ostrzezenie ? Color.Firebrick : Color.Empty;
+        }
     }
 }
